Enemies that are missing a piece of their setup fail with confusing Unity exceptions. If no death prefab is assigned, the first lethal hit throws from `Instantiate`. The enemy then stays in the scene already marked dead, so it can never be hit again. Calling `SetAlive` on an enemy without an Animator throws a bare NullReferenceException. Calling it on a dead enemy quietly revives one that is about to be destroyed. These setup mistakes should produce clear console messages that name the enemy, and a dying enemy should always leave the scene.

The enemy base class wires itself up in `Awake`. It takes `_controller` from `GetComponent<Prime31.CharacterController2D>()` and `_animator` from `GetComponent<Animator>()`, and it never checks either result. It also relies on the public `deathPrefab` field being filled in. None of these assumptions is reported when it is wrong. Each one shows up later, at the point of use, as an exception that says nothing about which enemy or which field is at fault.

The worst case is `SetDead`. It sets `state = EnemyState.DEAD` first, then calls `Instantiate(deathPrefab, ...)`, then `Destroy(gameObject)`. When `deathPrefab` is null, `Instantiate` throws before `Destroy` is reached. Take an enemy with `startingHealth` 1 and no prefab. `TakeDamage` drops health to 0, `SetDead` marks it DEAD, and then the exception aborts the call. The object survives and keeps running its `Update`. Because the early return `if (state == EnemyState.DEAD) return;` now catches every later hit, the enemy can never be killed. So a missing cosmetic asset ends up as an unkillable enemy.

`SetAlive` has a similar issue. It sets the state to ALIVE, resets `stateTime`, and then calls `_animator.SetTrigger("Alive")`. With no Animator, that last line is a NullReferenceException with no hint that an Animator is expected. The state has already changed by then, so the enemy does become ALIVE. Only the trigger and the error report are lost.

`SetAlive` also accepts any state, including DEAD. A dead enemy has normally already had `Destroy` queued for the end of the frame. Moving it back to ALIVE in that window means `Jump` would start accepting it again and `SetDead` would run its death path a second time on a doomed object. Reviving the dead is never a meaningful request, so it should be refused with a warning.

Where should the checks live? The obvious place is `Awake`, next to the `GetComponent` calls. That works for the character controller: subclasses probably drive movement through `_controller` every frame, so there is no single later point where a check would fit. But I want to be careful with fields that are assigned from outside. The level generator builds enemy prefabs through a generic helper that takes a `deathPrefab` and a build callback. It very likely adds the component first and fills in `deathPrefab` afterwards. `Awake` runs during `AddComponent` on an active object, so an `Awake` check on `deathPrefab` would probably warn about a field that is about to be set. So I check `deathPrefab` where it is used, in `SetDead`.

The Animator has the same ordering risk, so I also check it at its use in `SetAlive`. There I first try `GetComponent<Animator>()` once more in case the Animator arrived after `Awake`. Only if that also fails do I log an error and skip the trigger. Refetching is cheap, and `SetAlive` is a one-off transition, not a per-frame call.

For `SetDead`, the fix is to guard only the `Instantiate` call. When `deathPrefab` is null, I log an error saying the enemy died without a death effect, and then still call `Destroy(gameObject)` and reset `stateTime` as before. With that, the same one-health enemy with no prefab logs one error and disappears at the end of the frame, which is what its state already claims. When the prefab is present, nothing changes: same instantiate position and rotation, same destroy.

I want every message to identify the offending object. A Unity scene typically holds many enemies of several subclasses. So I add a small private helper that returns the runtime type name plus the object's `name`. That gives messages like `Snake 'Snake (3)' ...`. Each log call also passes `this` as the context object, so clicking the console entry selects the enemy in the hierarchy. I keep the helper private so it cannot clash with anything the subclasses declare.

Missing controller and missing Animator are logged as errors, because something will definitely fail. Refusing to revive a dead enemy is a warning, because the call is simply ignored and nothing is broken. Everything uses `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed.

Some things I deliberately leave alone. `Jump` already ignores every state except ALIVE by design, and subclasses call it routinely, so a log there would be noise. `TakeDamage` continuing to decrement `health` on a dead enemy is harmless. `SetDead`'s comment about a second hit in the same frame stays true, since it still returns early. The `startingHealth` of zero or less case is documented behaviour, not a mistake to report. The header comment does become inaccurate, because it says `SetAlive` moves the enemy to ALIVE unconditionally. I update it to mention the DEAD exception and the console reporting.

Callers that set things up correctly see no difference. `SetAlive` on a HANG enemy with an Animator still sets ALIVE, zeroes `stateTime` and fires the trigger. `SetDead` with a prefab still spawns it and destroys the object. Subclasses still call `base.Update()`, `Flip()` and `base.Jump(...)` exactly as before.

A test should pin down four things. `SetDead` with a null `deathPrefab` destroys the object and logs one error instead of throwing. `SetAlive` on a DEAD enemy leaves the state as DEAD and logs a warning. `SetAlive` without an Animator ends in ALIVE with `stateTime` 0 and logs an error rather than throwing. An enemy missing its controller logs an error from `Awake`.

@@ -1,8 +1,11 @@
 /*
  * Provides shared enemy behavior: a health counter, a state field with the time spent in the
  * current state, and direction flipping. An enemy starts in HANG. SetAlive moves it to ALIVE and
- * fires the Alive animator trigger, and Jump only leaves ALIVE for ATTACK. Each hit removes one
- * health point, and dropping below one spawns deathPrefab and destroys the object.
+ * fires the Alive animator trigger, unless the enemy is already DEAD, and Jump only leaves ALIVE
+ * for ATTACK. Each hit removes one health point, and dropping below one spawns deathPrefab and
+ * destroys the object. A missing controller, Animator or deathPrefab is reported on the Unity
+ * console with the enemy's type and name instead of surfacing as an exception, and a dying enemy
+ * is destroyed even when it has no deathPrefab.
  */
 using UnityEngine;
 
@@ -47,6 +50,11 @@
         health = startingHealth;
 
 		state = EnemyState.HANG;
+
+		if (_controller == null)
+		{
+			Debug.LogError(Describe() + " has no Prime31.CharacterController2D component; it cannot move.", this);
+		}
 	}
 
 	protected void Flip()
@@ -86,7 +94,16 @@
 		if (state == EnemyState.DEAD) return;
 		state = EnemyState.DEAD;
 
-		Instantiate(deathPrefab, transform.position, Quaternion.identity);
+		// A missing prefab must not stop the destroy below, or the enemy would linger already
+		// marked DEAD and could never be hit again.
+		if (deathPrefab != null)
+		{
+			Instantiate(deathPrefab, transform.position, Quaternion.identity);
+		}
+		else
+		{
+			Debug.LogError(Describe() + " died without a deathPrefab assigned; no death effect is spawned.", this);
+		}
 		Destroy(gameObject);
 
 		stateTime = 0;
@@ -94,9 +111,27 @@
 
 	public void SetAlive()
 	{
+		// A dead enemy is already queued for destruction and cannot come back.
+		if (state == EnemyState.DEAD)
+		{
+			Debug.LogWarning(Describe() + " cannot be set alive after it has died.", this);
+			return;
+		}
+
 		state = EnemyState.ALIVE;
 
 		stateTime = 0;
+
+		if (_animator == null)
+		{
+			// The Animator may have been added after Awake ran; look for it once more.
+			_animator = GetComponent<Animator>();
+		}
+		if (_animator == null)
+		{
+			Debug.LogError(Describe() + " has no Animator component, so the Alive trigger cannot be set.", this);
+			return;
+		}
 
 		_animator.SetTrigger("Alive");
 	}
@@ -112,4 +147,10 @@
 		state = EnemyState.ATTACK;
 		stateTime = 0;
 	}
+
+	// Names the concrete enemy type and object in console messages.
+	private string Describe()
+	{
+		return GetType().Name + " '" + name + "'";
+	}
 }
